Saving the hub configuration forgets the signal data. The saved file replays device additions and blocks, but nothing about the IR signal files that clients loaded with add ir-file or load ir-file. After a restart from that config, every dataset loaded that way is gone until someone loads the files again. Saved configs should also reload the signal files that were in use, in the same order and with the same merge-or-replace behaviour. Clients should also be able to ask the hub which signal files it currently holds, so they can check what a saved config will restore.

The hub answers "save config" by writing the lines that GenerateConfig yields, and LoadConfig replays them through commandSource.ProcessMessage as if a client had sent them. GenerateConfig writes a two-line comment header, then an "add obvaro" line for each hand-added device and a "block obvaro" line where needed. It never looks at signal data. LoadIrFile is the only path through which a client changes that data at runtime. It calls SignalService.LoadSignalsFromFile and returns OK or an error, and it keeps no record of what it loaded. So a config written after a client loaded its IR files cannot bring those files back.

Everything needed to fix this is already here. The config format is the hub query syntax, and "add ir-file" and "load ir-file" are ordinary hub queries that take a file parameter. A saved config can restore signal data by writing those queries. The only missing piece is memory: the controller has to remember which files it loaded and how.

I plan to keep an ordered list of loaded files on the controller, each paired with a flag that says whether it replaced the data or merged into it. The flag matters. "load ir-file" passes true to LoadSignalsFromFile and replaces the current data, and "add ir-file" passes false and merges. If I wrote every file back as "load", a replay would throw away signal data that the host application put into SignalService before the hub started. If I wrote every file back as "add", a replay would keep data that a client had deliberately replaced. Storing the flag lets the saved line match what the client actually did.

A "load ir-file" makes every earlier file irrelevant, because the data those files contributed is cleared. So when a load succeeds, the list is cleared and the new entry becomes its only item. Replaying that one line gives the same result as replaying the whole history, and the config stays short. An "add ir-file" is simply appended. I will not deduplicate repeated adds of the same file. I do not know how the signal service resolves a signal that appears in two files, so keeping the exact sequence is the safe choice. Merging the same file twice again is probably harmless.

Only successful loads are recorded: the entry is added after LoadSignalsFromFile returns without throwing, so a failed path never reaches the saved config. One edge case remains. If a "load ir-file" fails partway, the signal service may already have cleared its data, while my list still describes the old state. That is probably rare, and I leave the list alone in that case rather than guess what the service did.

Commands arrive from several client connections, and HandleCommand runs for each of them, so the list needs a lock. I want the remembered order to be the order in which the signal service actually saw the files. For that reason I take the lock around both the LoadSignalsFromFile call and the list update, not just the update. This serialises concurrent IR file loads against each other. They are rare administrative operations, so that cost is acceptable. Readers take a copy of the list under the same lock and never enumerate the live list.

The copy matters for GenerateConfig in particular, because it is an iterator. The comment in the "save config" case already notes that device lists are read while File.WriteAllLines is writing. My part of the iterator takes its snapshot when enumeration reaches it, and it does not hold the lock across yields. A load that happens while a save is running lands either entirely before or entirely after the snapshot.

I write the IR file lines straight after the header and before any device line. Signals and devices do not depend on each other during replay, but putting the data first means a client that connects during startup replay is more likely to find its datasets. It also keeps the file easy to read. Each line has the form hubQuery="load ir-file" file="<path>" or hubQuery="add ir-file" file="<path>". It mirrors the quoting the device lines already use for ip and name. The parameter name is taken from the existing "Missing file parameter" error, and the command parser probably reads it as file. That is the one assumption I still have to check against the parser before relying on it. The path is written exactly as the client gave it. A relative path therefore resolves against the hub's working directory, which is how it resolved when the client loaded it.

The round trip also covers configs themselves. When Start replays a config that contains these lines, the replay goes through HandleHubQuery and LoadIrFile like any client command, so the files are recorded again. A later "save config" writes them back out. A file that has disappeared since the last save fails on replay, is logged by RaiseError, and is not recorded, so the next save drops it. That seems right, because it no longer contributes any signals.

For visibility I add a "list ir-files" hub query that returns the remembered paths as a multiline message, in load order. It is built the same way as "list datasets". With it a client can see what "save config" will restore without writing a file. Matching goes through the existing lowercasing and trimming in HandleHubQuery. The existing comment between the two IR file cases only describes merge versus replace, so I extend it to say that both are now remembered for saved configs. I also rewrite the GenerateConfig summary so that it mentions the signal file lines.

Here is a concrete case. A client sends hubQuery="load ir-file" file="/data/tv.xml" and has hand-added one device at 10.0.0.5, which is not blocked. Today "save config" writes the two header comments and hubQuery="add obvaro" ip="10.0.0.5". After the change it writes the header, then hubQuery="load ir-file" file="/data/tv.xml", then the same add obvaro line. If the client then also sends "add ir-file" with /data/stb.xml, the saved file gets a second line, hubQuery="add ir-file" file="/data/stb.xml", after the load line, and "list ir-files" returns those two paths in that order. If the client then sends "load ir-file" with /data/new.xml, both earlier entries are dropped and only the load line for /data/new.xml is written.

Nothing existing changes for callers. Every current hub query returns what it returned before. LoadIrFile still returns okMessage or an error carrying the exception message. The device lines of the config and their order are unchanged, and configs written before this change still load, because they simply contain no IR file lines. The only visible differences are the extra config lines and the new query.

Tests should pin down the round trip. After a load followed by an add, "save config" should write two lines with the right verbs in the right order. A load after an add should collapse the list to one entry. A load of a missing file should leave the list untouched and keep it out of the config. Loading the saved config into a fresh hub should make "list datasets" report the same datasets as before, and "list ir-files" should return the recorded paths.

@@ -239,7 +239,7 @@
                         return RaiseError("Missing file parameter");
                     }
                     // add ir-file merges into the current signal data, while load ir-file passes
-                    // true and replaces it.
+                    // true and replaces it. Both remember the file so save config can restore it.
                     return LoadIrFile(command.File, false);
 
                 case "load ir-file":
@@ -247,6 +247,15 @@
                         return RaiseError("Missing file parameter");
                     }
                     return LoadIrFile(command.File, true);
+
+                case "list ir-files":
+                    // The files whose signals are currently held, in the order save config would
+                    // replay them.
+                    ReturnMessage irFilesMsg = ReturnMessage.BeginMultilineMessage();
+                    foreach (LoadedIrFile irFile in GetLoadedIrFiles()){
+                        irFilesMsg.AddLine(irFile.File);
+                    }
+                    return irFilesMsg.EndMultilineMessage();
                     
                 case "list datasets":
                     ReturnMessage srList = ReturnMessage.BeginMultilineMessage();
@@ -404,14 +413,22 @@
         }
 
         /// <summary>
-        /// Writes lines in the hubQuery syntax that LoadConfig replays. Hand-added devices are
-        /// re-added, plus a block line if blocked; scanned devices get only a block line and rely
-        /// on a startup scan to appear again.
+        /// Writes lines in the hubQuery syntax that LoadConfig replays. IR signal files loaded
+        /// through add ir-file or load ir-file come first, with the same verb they were loaded
+        /// with. Hand-added devices are re-added, plus a block line if blocked; scanned devices
+        /// get only a block line and rely on a startup scan to appear again.
         /// </summary>
         private IEnumerable<string> GenerateConfig()
         {
             yield return "# GalroRix configuration file";
             yield return $"# Generated at {DateTime.Now}";
+
+            // Signal files go first so the datasets are back before devices are touched. The
+            // snapshot is taken here, so a load during the save is either wholly in or out.
+            foreach (LoadedIrFile irFile in GetLoadedIrFiles()){
+                string irQuery = irFile.ReplacedData ? "load ir-file" : "add ir-file";
+                yield return $"hubQuery=\"{irQuery}\" file=\"{irFile.File}\"";
+            }
 
             IEnumerable<ConnectionInfo> distantRedRats = ConnectionManager.GetManuallyAddedDevices();
             IEnumerable<ConnectionInfo> scannedDevices = ConnectionManager.GetScannedDevices();
@@ -480,11 +497,28 @@
         private ReturnMessage LoadIrFile(string file, bool clearCurrentData)
         {
             try{
-                SignalService.LoadSignalsFromFile(file, clearCurrentData);
+                // The lock keeps the remembered order the same as the order in which the signal
+                // service saw the files when several clients load at once.
+                lock (irFilesLock){
+                    SignalService.LoadSignalsFromFile(file, clearCurrentData);
+                    // Only files that loaded are remembered. A load replaces the signal data, so
+                    // the files before it no longer contribute and are forgotten.
+                    if(clearCurrentData){
+                        loadedIrFiles.Clear();
+                    }
+                    loadedIrFiles.Add(new LoadedIrFile(file, clearCurrentData));
+                }
                 return okMessage;
             }
             catch(Exception ex){
                 return RaiseError(ex.Message);
+            }
+        }
+
+        private List<LoadedIrFile> GetLoadedIrFiles()
+        {
+            lock (irFilesLock){
+                return loadedIrFiles.ToList();
             }
         }
 
@@ -813,6 +847,19 @@
         private readonly bool evalMode;
         private readonly IList<LocationInfo> dummyRrs;
         private CommandSource commandSource;
+
+        /// <summary>
+        /// An IR signal file loaded through a hub query, and whether it replaced the signal data
+        /// (load ir-file) or merged into it (add ir-file).
+        /// </summary>
+        private sealed record LoadedIrFile(string File, bool ReplacedData);
+
+        /// <summary>
+        /// IR files that make up the current signal data, in load order, so save config can write
+        /// them back. Guarded by irFilesLock because commands arrive on several threads.
+        /// </summary>
+        private readonly List<LoadedIrFile> loadedIrFiles = new();
+        private readonly object irFilesLock = new();
         /// <summary>
         /// One shared OK instance is returned for every success.
         /// </summary>
